The three localized text properties (title, subtitle and description) each repeat the same code: fetch the current culture from the localization service, check whether it is Spanish, then pick the Spanish or English field. The rule for choosing a language should be written once, so it stays identical for all three. What each property returns for a given culture should not change.

Right now `ListStarterTitle`, `ListStarterSubTitle` and `ListStarterDescription` each have their own getter with the same three steps. Each calls `DependencyService.Get<SELLEZO.Localization.ILocalize>().GetCurrentCultureInfo()`. Each then tests `culture.EnglishName.Contains("Spanish")`. Each returns either the Spanish field or the English field of the wrapped `ListStarter`. The only difference is which pair of fields is read. The notes on how that choice works sit only on the title getter: the culture is read on every get, any regional Spanish variant matches, and an empty Spanish text is returned without falling back to English. Anyone reading the subtitle or description getter has to guess that the same rules apply. Anyone changing the rule later, for example to add a fallback, has to change it in three places and keep them matching.

I will move the choice into one private static method. It takes the Spanish text and the English text, does the culture lookup and the "Spanish" test, and returns one of the two. Each property getter then becomes a single call that passes its own pair of fields. The explanatory comments move onto that method, where they now describe all three properties. I am not adding a shared boolean property such as "is Spanish". That would still leave the same if/return pattern in every getter and would remove only half of the repetition. Passing both texts puts the entire language rule in one place.

There is one small difference in behavior to check. Before, the getter looked up the culture first and then read only one of the two fields. Now both fields are read as arguments before the helper runs. The fields of `ListStarter` are probably plain auto-properties, so reading both has no effects. If `ListStarter` were null, the getter would still throw a NullReferenceException, just before the culture lookup instead of after it. The file header already requires a non-null wrapped object. The "See All" entry built from `new ListStarterDisplay(new ListStarter())` wraps a real object whose fields are null. For that entry the helper returns null for whichever language is active, exactly as the old getters did.

The return values stay the same. Take a culture whose `EnglishName` is "Spanish (Mexico)", a Spanish title of "Desayuno" and an English title of "Breakfast". Today `ListStarterTitle` returns "Desayuno", and after the refactor the helper gets "Desayuno" and "Breakfast" and returns "Desayuno". With "English (United States)" both versions return "Breakfast". If the Spanish subtitle is empty and the culture is Spanish, both versions return the empty string. The culture is still read on every get, so a language change still shows up on the next read, and there is still no change notification.

A test should mock `ILocalize` to return, in turn, a Spanish regional culture and an English culture. It should check that each of the three properties returns the matching field. It should also check that a null or empty Spanish field is returned as-is and not replaced by the English text. The ID, image-list and image-URL getters are not affected.

@@ -24,47 +24,17 @@
 
         public string ListStarterTitle
         {
-            get
-            {
-                // The culture is looked up on every get, so a language change shows on the next
-                // read. Nothing here raises a change notification for that.
-                var culture = DependencyService.Get<SELLEZO.Localization.ILocalize>().GetCurrentCultureInfo();
-
-                // Matches any culture whose English name contains Spanish, such as every regional
-                // Spanish variant. The Spanish text is returned even when it is null or empty,
-                // with no fallback to English.
-                if (culture.EnglishName.Contains("Spanish"))
-                    return ListStarter.ListStarterSpanishTitle;
-
-                return ListStarter.ListStarterTitle;
-            }
-            
+            get { return Localized(ListStarter.ListStarterSpanishTitle, ListStarter.ListStarterTitle); }
         }
 
         public string ListStarterSubTitle
         {
-            get
-            {
-                var culture = DependencyService.Get<SELLEZO.Localization.ILocalize>().GetCurrentCultureInfo();
-
-                if (culture.EnglishName.Contains("Spanish"))
-                    return ListStarter.ListStarterSpanishSubTitle;
-
-                return ListStarter.ListStarterSubTitle;
-            }
+            get { return Localized(ListStarter.ListStarterSpanishSubTitle, ListStarter.ListStarterSubTitle); }
         }
 
         public string ListStarterDescription
         {
-            get
-            {
-                var culture = DependencyService.Get<SELLEZO.Localization.ILocalize>().GetCurrentCultureInfo();
-
-                if (culture.EnglishName.Contains("Spanish"))
-                    return ListStarter.ListStarterSpanishDescription;
-
-                return ListStarter.ListStarterDescription;
-            }
+            get { return Localized(ListStarter.ListStarterSpanishDescription, ListStarter.ListStarterDescription); }
         }
 
         public List<ListStarter.ListStarterImage> ListStarterImages { get { return ListStarter.ListStarterImages; } }
@@ -93,5 +63,23 @@
                 return listStarterImg;
             }
         }
+
+        /// <summary>
+        /// Picks the Spanish text when the current culture is Spanish, otherwise the English text.
+        /// </summary>
+        private static string Localized(string spanishText, string englishText)
+        {
+            // The culture is looked up on every call, so a language change shows on the next
+            // read. Nothing here raises a change notification for that.
+            var culture = DependencyService.Get<SELLEZO.Localization.ILocalize>().GetCurrentCultureInfo();
+
+            // Matches any culture whose English name contains Spanish, such as every regional
+            // Spanish variant. The Spanish text is returned even when it is null or empty,
+            // with no fallback to English.
+            if (culture.EnglishName.Contains("Spanish"))
+                return spanishText;
+
+            return englishText;
+        }
     }
 }
